Lowering the resolution of a progressive CLOD mesh does not always restore its faces. When one resolution update changes the same attribute of the same face corner more than once, stepping back over that update leaves the corner on an intermediate index instead of the one it had before. The coarser mesh then draws a wrong triangle. Stepping down should exactly reverse stepping up. The code that writes corner indices is also duplicated for the two directions, so please keep it in one place. Raising the resolution, the returned value and the skipping of invalid faces must not change.

SetResolution moves the mesh between resolutions by walking a list of updates. Raising the resolution writes each face update's IncrValue into a corner of a base face, and lowering it writes DecrValue into the same place. The summary promises that going back from 5 to 3 undoes update 4 and then update 3, so the updates themselves are visited in the right order when the mesh gets coarser.

The problem is the order inside a single update. Both loops run i from 0 up to u.faceUpdates.Count, so the backward pass visits the face updates in the order in which the forward pass applied them. Undoing a sequence of writes is only correct in general when the last write is undone first. The comment in the backward loop says that the decrement value restores the index the corner had before the update was applied, but that holds only if no later entry of the same update writes that attribute of that corner again.

Take one update with two entries for the Position attribute of corner 0 of the same face. The first has DecrValue 4 and IncrValue 7, and the second has DecrValue 7 and IncrValue 9. Going up, the corner moves from 4 to 7 and then to 9, which is correct. Going down with the present loop, the first entry writes 4 and then the second entry writes 7, so the corner ends on 7 although it started on 4.

If the backward pass starts at the last entry, the second entry writes 7 first and the first entry then writes 4. The corner is back where it began, and a later climb produces 9 again. The fault is easy to overlook, because returning to the finer level rewrites the corner with the increment values and hides the wrong index. It shows only while the mesh stays at the coarser level, or at a still coarser one if no earlier update happens to rewrite that corner.

The stale index can also be worse than a misplaced corner. Suppose the two entries are 4 to 9 and then 9 to 7, and the step takes the position count from 9 to 10. Undoing them in the present order leaves the corner on 9 while the count is back at 9, so the corner refers to a position that the coarser mesh probably no longer counts. In reverse order it ends on 4, as it should.

For an update that touches each corner attribute only once, the order makes no difference. A single TextureCoord2 entry with DecrValue 1 and IncrValue 6 sets layer 2 to 6 on the way up and to 1 on the way down, under the present loop and under the reversed one. The same is true if two entries for one corner both carry the same original index as DecrValue, since whichever is written last gives the same result. Reversing the order therefore corrects the chained case and does not disturb these simpler ones.

How often real files contain such a chained pair depends on how U3DResolutionUpdate fills faceUpdates, and that still has to be checked. I do not think the answer should decide the matter. The walk backwards is meant to be the inverse of the walk forwards, and it should not rely on an unwritten rule that each corner attribute appears only once in an update.

The smallest possible fix is to turn the index around in the second loop and leave everything else alone. I want to go further, because the two loop bodies are the same code apart from IncrValue and DecrValue. They repeat the bounds and null check, the mapping of TextureCoord0 to TextureCoord7 onto layers, and the switch over Position, Normal, Diffuse and Specular. Any later correction to one of those parts has to be made twice, and a missed copy would break the symmetry between up and down in the same way as the order does today.

So I move that body into one private method, ApplyFaceUpdate, which takes the face update and a flag for the direction. The flag chooses the value to write, and everything after that is common. What remains in SetResolution is what really differs between the directions: the order in which the entries are visited, and whether the counts are added or subtracted. I leave the count lines where they are, since += in one loop and -= in the other already make the difference plain, and a shared helper for them would be harder to read than the lines it replaced.

I considered passing the chosen value to the method instead of a flag. That would require the signature to spell out the value's type and would let a caller pair a value with the wrong entry. With the flag, the method reads both candidates from the same U3DFaceUpdate and a var local holds the one selected. The writes still go through FaceU.CornerInfoArr[face.CornerIndex] each time. I do not copy the corner into a local first, because if the corner type is a struct, such a copy would receive the new index and the face would not.

Folding both while loops into one loop with a signed step is another option. The forward step reads its update before raising the count, while the backward step has to lower the count before it reads. A single loop would need a condition for the order of those two operations, another for the counts and another for the entry order. Two short loops are clearer.

The skip rule stays as it is. An entry whose FaceIndex lies at or beyond BaseFaces.Length, or whose slot in BaseFaces is still null, is ignored in both directions. In the shared method the continue becomes a return, which has the same effect because nothing follows the call in either loop. An update with no face updates is also safe: the reversed index starts at -1 and the loop body never runs. The returned resolution does not depend on any of this.

The comments need to follow the behaviour. The summary of SetResolution should say that the entries inside one update are applied first to last and undone last to first, because that is the guarantee a caller can now notice. The description of m_oResolutionUpdateList mentions only the rising direction, so it should also cover the fall from k+1 to k. The overview at the top of the file mentions the backward walk and should state its order as well.

A test should build an update with the chained pair 4 to 7 and 7 to 9 on one corner, raise the resolution over it and lower it again, and expect 9 and then 4. It should repeat this for Normal, Diffuse and Specular and for at least one texture layer above 0, so that each branch of the shared method is exercised in both directions. A further case should put in an entry whose FaceIndex equals BaseFaces.Length and one that points at a null face, and check that both are skipped while the valid entries around them still take effect. A last round trip over several updates, comparing every corner index with its starting value, would pin down the inverse property as a whole.

@@ -3,7 +3,8 @@
  * out. The progressive mesh continuation block looks up its CLOD mesh resource by name and reads a
  * range of resolution updates. If an earlier continuation is already attached to that mesh, it
  * takes over that continuation's arrays and lists and extends them. SetResolution then walks the
- * update list forwards or backwards, rewriting corner indices on the base faces. Node blocks read
+ * update list forwards or backwards, rewriting corner indices on the base faces. A backward step
+ * undoes the face updates of its resolution update from last to first. Node blocks read
  * their parent lists, and BuildParts recurses from a node through its children, combining parent
  * matrices into model parts, part groups and Direct3D lights. The header and light resource blocks
  * read and write fixed field sequences.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// One entry per resolution step, in order. Entry k is applied when the resolution rises
-        /// from k to k+1. The list object is passed on to a later continuation of the same mesh
+        /// from k to k+1 and undone when it falls from k+1 to k.
+        /// The list object is passed on to a later continuation of the same mesh
         /// rather than copied.
         /// </summary>
         public List<U3DResolutionUpdate> m_oResolutionUpdateList;
@@ -280,6 +282,8 @@
         /// the number of updates. CurrentMeshDesc.PositionCount serves as the current resolution.
         /// For example, going from 3 to 5 applies updates 3 and 4 with their increment values.
         /// Going back from 5 to 3 undoes update 4 and then update 3 with their decrement values.
+        /// Inside one update the face updates are applied first to last and undone last to first,
+        /// so a corner that the update writes more than once gets its earlier index back.
         /// </summary>
         public uint SetResolution(uint res)
         {
@@ -320,38 +324,7 @@
                 for (int i = 0; i < u.faceUpdates.Count; i++)
                 {
                     //Equivalent to carry out IncrAttribute
-                    U3DFaceUpdate face = u.faceUpdates[i];
-                    // Face updates that point outside BaseFaces or at a face not yet set are
-                    // skipped.
-                    if ((uint)face.FaceIndex >= (uint)BaseFaces.Length || BaseFaces[face.FaceIndex] == null)
-                    {
-                        continue;
-                    }
-                    U3DBaseFace FaceU = BaseFaces[face.FaceIndex];
-                    // Texture coordinate attributes map to a layer by their offset from
-                    // TextureCoord0. For example, TextureCoord2 writes layer 2. This relies on the
-                    // eight enum values being consecutive.
-                    if (face.Attribute >= U3DFaceUpdate.U3DFaceUpdateAttributeType.TextureCoord0
-                     && face.Attribute <= U3DFaceUpdate.U3DFaceUpdateAttributeType.TextureCoord7)
-                    {
-                        FaceU.CornerInfoArr[face.CornerIndex].TextureCoordIndex[(uint)(face.Attribute
-                          - U3DFaceUpdate.U3DFaceUpdateAttributeType.TextureCoord0)] = face.IncrValue;
-                    }
-                    else switch (face.Attribute)
-                        {
-                            case U3DFaceUpdate.U3DFaceUpdateAttributeType.Position:
-                                FaceU.CornerInfoArr[face.CornerIndex].PositionIndex = face.IncrValue;
-                                break;
-                            case U3DFaceUpdate.U3DFaceUpdateAttributeType.Normal:
-                                FaceU.CornerInfoArr[face.CornerIndex].NormalIndex = face.IncrValue;
-                                break;
-                            case U3DFaceUpdate.U3DFaceUpdateAttributeType.Diffuse:
-                                FaceU.CornerInfoArr[face.CornerIndex].DiffuseColorIndex = face.IncrValue;
-                                break;
-                            case U3DFaceUpdate.U3DFaceUpdateAttributeType.Specular:
-                                FaceU.CornerInfoArr[face.CornerIndex].SpecularColorIndex = face.IncrValue;
-                                break;
-                        }
+                    ApplyFaceUpdate(u.faceUpdates[i], true);
                 }
             }
             while (res < CurrentMeshDesc.PositionCount)
@@ -365,42 +338,56 @@
                 CurrentMeshDesc.DiffuseColorCount -= (uint)u.newDiffuseColorCount;
                 CurrentMeshDesc.SpecularColorCount -= (uint)u.newSpecularColorCount;
                 CurrentMeshDesc.TextureCoordCount -= (uint)u.newTextureCoordCount;
-                for (int i = 0; i < u.faceUpdates.Count; i++)
+                // Last to first: if two face updates write the same corner attribute, the decrement
+                // value of the earlier one is the index from before this update, so it must be
+                // written last.
+                for (int i = u.faceUpdates.Count - 1; i >= 0; i--)
                 {
                     //Equivalent to carry out DecrAttribute
-                    U3DFaceUpdate face = u.faceUpdates[i];
-                    // Same range and null check as the forward loop.
-                    if ((uint)face.FaceIndex >= (uint)BaseFaces.Length || BaseFaces[face.FaceIndex] == null)
-                    {
-                        continue;
-                    }
-                    U3DBaseFace FaceU = BaseFaces[face.FaceIndex];
-                    if (face.Attribute >= U3DFaceUpdate.U3DFaceUpdateAttributeType.TextureCoord0
-                     && face.Attribute <= U3DFaceUpdate.U3DFaceUpdateAttributeType.TextureCoord7)
-                    {
-                        // Writes the decrement value, restoring the index the corner had before
-                        // this update was applied.
-                        FaceU.CornerInfoArr[face.CornerIndex].TextureCoordIndex[(uint)(face.Attribute
-                          - U3DFaceUpdate.U3DFaceUpdateAttributeType.TextureCoord0)] = face.DecrValue;
-                    }
-                    else switch (face.Attribute)
-                        {
-                            case U3DFaceUpdate.U3DFaceUpdateAttributeType.Position:
-                                FaceU.CornerInfoArr[face.CornerIndex].PositionIndex = face.DecrValue;
-                                break;
-                            case U3DFaceUpdate.U3DFaceUpdateAttributeType.Normal:
-                                FaceU.CornerInfoArr[face.CornerIndex].NormalIndex = face.DecrValue;
-                                break;
-                            case U3DFaceUpdate.U3DFaceUpdateAttributeType.Diffuse:
-                                FaceU.CornerInfoArr[face.CornerIndex].DiffuseColorIndex = face.DecrValue;
-                                break;
-                            case U3DFaceUpdate.U3DFaceUpdateAttributeType.Specular:
-                                FaceU.CornerInfoArr[face.CornerIndex].SpecularColorIndex = face.DecrValue;
-                                break;
-                        }
+                    ApplyFaceUpdate(u.faceUpdates[i], false);
                 }
             }
             return res;
+        }
+        /// <summary>
+        /// Writes one face update into the face corner it names. With refine set, the corner gets
+        /// the increment value; otherwise it gets the decrement value, which is the index from
+        /// before this face update was applied.
+        /// </summary>
+        private void ApplyFaceUpdate(U3DFaceUpdate face, bool refine)
+        {
+            // Face updates that point outside BaseFaces or at a face not yet set are skipped.
+            if ((uint)face.FaceIndex >= (uint)BaseFaces.Length || BaseFaces[face.FaceIndex] == null)
+            {
+                return;
+            }
+            U3DBaseFace FaceU = BaseFaces[face.FaceIndex];
+            var value = refine ? face.IncrValue : face.DecrValue;
+            // Texture coordinate attributes map to a layer by their offset from TextureCoord0. For
+            // example, TextureCoord2 writes layer 2. This relies on the eight enum values being
+            // consecutive.
+            if (face.Attribute >= U3DFaceUpdate.U3DFaceUpdateAttributeType.TextureCoord0
+             && face.Attribute <= U3DFaceUpdate.U3DFaceUpdateAttributeType.TextureCoord7)
+            {
+                FaceU.CornerInfoArr[face.CornerIndex].TextureCoordIndex[(uint)(face.Attribute
+                  - U3DFaceUpdate.U3DFaceUpdateAttributeType.TextureCoord0)] = value;
+                return;
+            }
+            switch (face.Attribute)
+            {
+                case U3DFaceUpdate.U3DFaceUpdateAttributeType.Position:
+                    FaceU.CornerInfoArr[face.CornerIndex].PositionIndex = value;
+                    break;
+                case U3DFaceUpdate.U3DFaceUpdateAttributeType.Normal:
+                    FaceU.CornerInfoArr[face.CornerIndex].NormalIndex = value;
+                    break;
+                case U3DFaceUpdate.U3DFaceUpdateAttributeType.Diffuse:
+                    FaceU.CornerInfoArr[face.CornerIndex].DiffuseColorIndex = value;
+                    break;
+                case U3DFaceUpdate.U3DFaceUpdateAttributeType.Specular:
+                    FaceU.CornerInfoArr[face.CornerIndex].SpecularColorIndex = value;
+                    break;
+            }
         }
         /// <summary>
         /// Grows FaceSet with empty lists until the index exists, then adds the value unless it is
